Failures around a device's identity leave no trace today. A malformed JSON string passed to FromJsonString fails with no record of the failing input, and a device without an id quietly yields topics like "galnoto/3/". Both should leave a trace-level record so messaging problems can be traced back to the device data.

FromJsonString rejects blank input with an ArgumentException and then hands the string straight to JsonConvert.DeserializeObject. When the text is not valid JSON, or does not fit the object's shape, Newtonsoft throws a JsonReaderException or JsonSerializationException. The exception goes up to the caller without any record at this point. TopicBase builds "galnoto/{type}/{id}" and lower-cases it, and its own comment admits that a null DeviceId gives "galnoto/3/". SendTopic and ReceiveTopic then become "galnoto/3//s" and "galnoto/3//r". These are legal topic strings, so a device that was never given an id simply listens and publishes on a shared, wrong channel, and nothing points at the cause.

The file takes no logger and has no logging abstraction, so I use System.Diagnostics.Trace. It is in the standard library and any host can route it through its configured listeners. I write it fully qualified so the using block stays as it is. In FromJsonString I catch JsonException, the common base of both Newtonsoft failures, write a TraceError and rethrow with a bare throw. Callers still get the same exception type and stack. The message gives only the input length and the exception message, not the raw JSON, because device payloads may carry the additional-information text. In TopicBase I turn the expression body into a getter that writes a TraceWarning when DeviceId is null or whitespace, and then returns exactly the same string as before. I update its comment to mention the warning.

Results do not change. For type 3 and id "AB1", TopicBase is still "galnoto/3/ab1" and writes nothing. For a null id it is still "galnoto/3/" but now also writes a warning naming the device. For the input "{bad", FromJsonString still throws a JsonReaderException, and a TraceError line now reports the length 4. A JSON literal "null" still deserializes to null without a trace, because no exception is thrown. TopicBase is a public read-only property, so Newtonsoft probably includes it when ToJsonString serializes an id-less device. That serialization will also emit the warning, which I accept as useful. Tests should check that the returned topic strings and the exception types are unchanged, and that a trace listener receives one warning for a blank id.

@@ -64,9 +64,22 @@
 
         /// <summary>
         /// Lower-cased, so devices whose ids differ only in letter case share a topic. For type 3
-        /// and id "AB1" the result is "galnoto/3/ab1". A null DeviceId gives "galnoto/3/".
+        /// and id "AB1" the result is "galnoto/3/ab1". A null DeviceId gives "galnoto/3/" and
+        /// writes a trace warning, since such a topic is shared by every device lacking an id.
         /// </summary>
-        public string TopicBase => $"galnoto/{((int) DeviceType).ToString()}/{DeviceId}".ToLowerInvariant();
+        public string TopicBase
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DeviceId))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"GalnotoDevice '{DeviceName}' (type {DeviceTypeId}) has no DeviceId; its topics are incomplete.");
+                }
+
+                return $"galnoto/{((int) DeviceType).ToString()}/{DeviceId}".ToLowerInvariant();
+            }
+        }
 
         /// <summary>
         /// Appends "/s" to TopicBase, giving for example "galnoto/3/ab1/s"; ReceiveTopic appends
@@ -90,7 +103,16 @@
                 throw new ArgumentException("source should not be empty.");
             }
 
-            return JsonConvert.DeserializeObject<GalnotoDevice>(src);
+            try
+            {
+                return JsonConvert.DeserializeObject<GalnotoDevice>(src);
+            }
+            catch (JsonException ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"GalnotoDevice.FromJsonString failed for input of length {src.Length}: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
